The dissolve effect draws its mask from 15-by-15 squares dropped at random points. Because points are drawn with replacement, squares pile onto each other while other spots are never reached. Coverage is thinnest along the top and left edges, so an entry can still show holes on its last animated frame, and squares can hang up to 14 units past the right and bottom edges. The square count is also far more than the area needs, which bloats the markup. The dissolve should reveal the box evenly, stay inside it, and end fully covered with nothing drawn twice.

Today disolve sets tempStorage to the area divided by 30 and step to that count divided by framecount. On each of the framecount+1 frames it adds step+1 squares. Each square's corner comes from r.Next(Convert.ToInt32(startX), Convert.ToInt32(endX)) and the matching call for y. Whatever the earlier frames drew is replayed from arr at the top of the inner loop, on the j == 0 pass. So the mask only grows, but what it grows into is left to chance.

There are two separate weaknesses. The first is that sampling with replacement never promises coverage. The second is that the ranges are one-sided. A point k units in from the left edge, with k under 15, is covered only by squares whose x lies between startX and startX + k. That is k + 1 positions out of the whole width. The top strip has the same problem. The interior fills up quickly, but the top-left band stays patchy, and the corner itself is hit by only one position in each direction. An entry dissolve therefore ends its clip with visible gaps, and then the endFrame placement snaps the whole clip on. At the other end, a corner near endX still gets a full 15-unit square, so the mask reaches past the box.

Take a 300 by 150 box with startFrame 10 and endFrame 40. Now tempStorage is 1500, framecount is 30, step is 50, and each of 31 frames adds 51 squares, so 1581 squares by the last frame. The replay repeats the earlier squares in every frame, so the clip carries about 25,300 Rect elements for the squares alone. The corner point at startX, startY is covered only by a square placed exactly there, so it is usually still open at the end.

What I want is a fixed grid of 15-by-15 cells over the box, shuffled once, and handed out in even slices across the frames. Every cell is drawn exactly once, and the last frame holds all of them, so the box is covered. For the same 300 by 150 box the grid is 20 columns by 10 rows, which is 200 squares. Frame i ends at cell 200*(i+1)/31: frame 0 draws cells 0 to 5, frame 1 draws cells 6 to 11, and frame 30 draws up to 200. Across all frames the squares come to roughly 3,200 Rect elements, not 25,300.

I considered two smaller fixes. One is raising tempStorage so chance covers more. That makes the markup far bigger and still leaves the edge bias, because the bias comes from the ranges, not the count. The other is rejection sampling: keep drawing until a position is new. New positions can still overlap, and the number of draws is unbounded. A shuffled grid fixes coverage, overlap and size at once, and the number of squares is known before the first frame.

The grid has Math.Ceiling(width / 15) columns and Math.Ceiling(height / 15) rows. A cell's corner is startX + column*15, but it is pulled back to startX + width - 15 so the last column ends on the right edge. It is then held at least at startX, so a box narrower than 15 keeps its one square at the left edge. The same applies to rows. Pulling the last column back means it overlaps its neighbour by a few units, for example 10 units when the width is 305. Every square stays 15 by 15, which leaves the size="15,15" text in the Rect elements as it is. The only case where a square still spills is a box smaller than one cell, and then it can only spill past the right or bottom edge.

The order is a Fisher-Yates shuffle driven by r. The seed is still Convert.ToInt32(width / 10), so the same box gives the same dissolve on every build. I put the grid and the shuffle in one small helper so the two branches of disolve draw from the same list. The slice bound is worked out by a second helper as cellCount*frameIndex/frameTotal in long arithmetic. That avoids int overflow on large boxes and makes the bounds never decrease. At frameIndex equal to frameTotal the bound is exactly the cell count.

Slicing has one consequence that the old loop did not: a frame can add no squares at all. The old j <= step loop always ran at least once, and the replay of arr sat on its j == 0 pass. If I only changed the loop bounds, a frame with an empty slice would skip the replay and lose everything drawn before it. So in both branches I move the replay in front of the loop and take arr[0] without a condition on j. arr still holds at most one entry, because it is emptied there and filled once after the loop, as before.

On the edge cases: a zero-length effect has framecount 0, so frameTotal is 1 and its single frame takes every cell. That matches the old divide-by-one rule. If endFrame is before startFrame, the i <= framecount loop does not run, as now, so the slice helper is never called with a frameTotal of zero or below. A zero width is still raised to 1 before the grid is built, which gives one column. A negative width gives no columns. Before, r.Next threw on the reversed range whenever step came out zero or more, the catch stopped the frames, and a partial clip was stored. Now the frames run with empty masks.

Here is a small box: 20 by 10 with a span of 30 frames. Before, tempStorage was about 6.67 and step rounded to 0, so every frame added one random square, 31 in all, mostly overlapping. Now there are 2 columns and 1 row. The second cell's x is min(startX + 15, startX + 5), which is startX + 5, and both squares sit at startY, reaching 5 units below the 10-unit box. Frames 0 to 14 add nothing, frame 15 adds the first cell and frame 30 adds the second. For an entry this means the clip stays hidden for the first half. I think that is the honest result when there are fewer squares than frames, and I state it in the method summary.

A caller would notice a few things. The number of Rect elements changes. The square positions change. Coordinates can now be fractional when startX or startY is fractional, where r.Next always gave whole numbers. They are still written through extraTags.Provider. The clip, shape and mask ids, the stop script, the audio tags and the endFrame placement do not change. The PlusMask code calls disolve with the same arguments it uses today, and the signature stays the same. randomBar keeps its own random bars; it is a separate effect, and I am leaving it for now.

Some comments would become false and need updating. The method summary still speaks of random points and step+1 new squares per frame. The tempStorage example gives counts that no longer apply, and the divide-by-one note refers to step. The exit loop's comment about running step+1 times and spilling 14 units is wrong, and its first-pass replay comment now needs to describe a replay that runs before the loop. The tempStorage and step locals go away, since nothing else in disolve reads them. randomBlock is still filled inside the loop, so it stays.

A test should build a dissolve for a 300 by 150 box and check several things. Every frame's squares should include the previous frame's squares. No square should appear twice in the last frame. The last frame should hold 200 squares whose union covers the box. Two runs with the same width should match. A zero-length case should put all squares in one frame. The 20 by 10 case over 30 frames should show empty masks up to frame 14, then one square, then two in frame 30.

@@ -19,9 +19,11 @@
     partial class animationsMML
     {
         /// <summary>
-        /// Builds the dissolve effect. Each of the framecount+1 frames gets a mask shape made of
-        /// 15-by-15 squares at random points in the box. Every frame repeats all squares from
-        /// earlier frames and adds step+1 new ones, so the visible area grows until the last frame.
+        /// Builds the dissolve effect. The box is cut into a grid of 15-by-15 squares in a shuffled
+        /// order, and each of the framecount+1 frames takes the next even share of that order.
+        /// Every frame repeats all squares from earlier frames and adds its own, so the visible
+        /// area grows until the last frame covers the whole box with no square drawn twice. When
+        /// there are fewer squares than frames, some frames add none.
         /// The type argument is not read here; randomBlock and reduceFrameCount are filled or set
         /// but never read.
         /// </summary>
@@ -38,10 +40,9 @@
             Random r = new Random(Convert.ToInt32(width / 10));
             double x = 0;
             double y = 0;
-            // Sets the total square count at one square per 30 square units of area. Example: a
-            // 300 by 150 box gives 1500; with startFrame 10 and endFrame 40, framecount is 30,
-            // step is 50, and each frame adds 51 squares.
-            double tempStorage = (width * height) / 30;
+            // Cuts the box into a grid of 15-by-15 squares, shuffled with r. Example: a 300 by 150
+            // box gives 20 columns and 10 rows, so 200 squares in all.
+            List<double[]> cells = shuffledSquareCells(startX, startY, width, height, 15, r);
 
             StringBuilder aniSb = new StringBuilder();
             double framecount = endFrame - startFrame;
@@ -55,9 +56,10 @@
             ArrayList arr = new ArrayList();
             ArrayList randomBlock = new ArrayList();
             StringBuilder aniDisolveSb = new StringBuilder();
-            // A zero-length effect divides by 1 instead of 0, so the whole square count goes into
-            // a single frame.
-            int step = Convert.ToInt32((tempStorage / ((framecount) == 0 ? (1.0) : (framecount))));
+            // The squares are split over framecount+1 frames. A zero-length effect has one frame,
+            // which receives every square. With 200 squares over 31 frames, frame 0 draws squares
+            // 0 to 5 and the last frame ends at square 200.
+            int frameTotal = Convert.ToInt32(framecount) + 1;
             try
             {
                 // The upper bound is inclusive, so a span of 30 frames writes 31 frame elements;
@@ -113,24 +115,22 @@
                         aniSb.Append(",");
                         aniSb.Append(Convert.ToString(height, extraTags.Provider));
                         aniSb.Append("\" />\r\n");
-                        // Runs step+1 times, so each frame adds at least one square even when step
-                        // rounds to 0. r.Next includes the lower bound and excludes the upper, so
-                        // a square starts inside the box but can reach up to 14 units past its
-                        // right or bottom edge.
-                        for (int j = 0; j <= step; j++)
-                        {
-                            x = r.Next(Convert.ToInt32(startX), Convert.ToInt32(endX));
-                            y = r.Next(Convert.ToInt32(startY), Convert.ToInt32(endY));
-                            // On the first pass, the squares collected over all earlier frames are
-                            // copied into this frame's shape and into the new collector. arr holds
-                            // at most one entry, because it is emptied here and filled once at the
-                            // end of each frame.
-                            if (j == 0 && arr.Count > 0)
-                            {
-                                aniSb.Append(arr[j].ToString());
-                                aniDisolveSb.Append(arr[j].ToString());
-                                arr.RemoveAt(0);
-                            }
+                        // The squares collected over all earlier frames are copied into this
+                        // frame's shape and into the new collector first, even in a frame that
+                        // adds none. arr holds at most one entry, because it is emptied here and
+                        // filled once at the end of each frame.
+                        if (arr.Count > 0)
+                        {
+                            aniSb.Append(arr[0].ToString());
+                            aniDisolveSb.Append(arr[0].ToString());
+                            arr.RemoveAt(0);
+                        }
+                        // Takes this frame's slice of the shuffled grid, so every square is drawn
+                        // once and the last frame ends with the whole box covered.
+                        for (int j = cellSliceStart(cells.Count, i, frameTotal); j < cellSliceStart(cells.Count, i + 1, frameTotal); j++)
+                        {
+                            x = cells[j][0];
+                            y = cells[j][1];
                             aniDisolveSb.Append("	<Rect pos=\"");
                             // Coordinates are written through extraTags.Provider, so their number
                             // format follows that provider rather than the current thread culture.
@@ -165,17 +165,18 @@
                     else
                     {
                         // Same square generation as the exit branch, without the rectangle over
-                        // the whole box, so an entry begins almost fully hidden.
-                        for (int j = 0; j <= step; j++)
-                        {
-                            x = r.Next(Convert.ToInt32(startX), Convert.ToInt32(endX));
-                            y = r.Next(Convert.ToInt32(startY), Convert.ToInt32(endY));
-                            if (j == 0 && arr.Count > 0)
-                            {
-                                aniSb.Append(arr[j].ToString());
-                                aniDisolveSb.Append(arr[j].ToString());
-                                arr.RemoveAt(0);
-                            }
+                        // the whole box, so an entry begins almost fully hidden. Earlier squares
+                        // are replayed first, even in a frame that adds none.
+                        if (arr.Count > 0)
+                        {
+                            aniSb.Append(arr[0].ToString());
+                            aniDisolveSb.Append(arr[0].ToString());
+                            arr.RemoveAt(0);
+                        }
+                        for (int j = cellSliceStart(cells.Count, i, frameTotal); j < cellSliceStart(cells.Count, i + 1, frameTotal); j++)
+                        {
+                            x = cells[j][0];
+                            y = cells[j][1];
                             aniDisolveSb.Append("	<Rect pos=\"");
                         aniDisolveSb.Append(Convert.ToString(x, extraTags.Provider));
                         aniDisolveSb.Append(",");
@@ -303,6 +304,47 @@
         }
 
         /// <summary>
+        /// Cuts the box into size-by-size cells and returns their top-left corners in a random order
+        /// drawn from r. The last column and row are moved back so they end on the box edge; a box
+        /// smaller than one cell keeps its single cell at the top-left corner. A negative width or
+        /// height gives no cells.
+        /// </summary>
+        private static List<double[]> shuffledSquareCells(double startX, double startY, double width, double height, int size, Random r)
+        {
+            int columns = Convert.ToInt32(Math.Ceiling(width / size));
+            int rows = Convert.ToInt32(Math.Ceiling(height / size));
+            List<double[]> cells = new List<double[]>();
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    double x = Math.Max(startX, Math.Min(startX + column * size, startX + width - size));
+                    double y = Math.Max(startY, Math.Min(startY + row * size, startY + height - size));
+                    cells.Add(new double[] { x, y });
+                }
+            }
+            // Fisher-Yates shuffle, so no cell repeats and every order is equally likely.
+            for (int k = cells.Count - 1; k > 0; k--)
+            {
+                int swap = r.Next(k + 1);
+                double[] temp = cells[k];
+                cells[k] = cells[swap];
+                cells[swap] = temp;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the index of the first cell that frame frameIndex draws when cellCount cells are
+        /// split evenly over frameTotal frames. At frameIndex equal to frameTotal it returns
+        /// cellCount.
+        /// </summary>
+        private static int cellSliceStart(int cellCount, int frameIndex, int frameTotal)
+        {
+            return (int)((long)cellCount * frameIndex / frameTotal);
+        }
+
+        /// <summary>
         /// Collects the clip box, rotation, sound file and bar direction for a random-bars effect
         /// and passes them to randomBar, which does all the drawing.
         /// </summary>
